The out-of-hearts message on the no-hearts screen does not follow what is going on around it. It is decided once, shortly after the screen opens. If the player leaves before that moment, the message can still come up afterwards. If hearts return while it is showing, it stays up beside an icon that says the player has hearts. If hearts run out during a visit, it never appears.

The message should show only while the screen is up and the player is out of hearts, should never come ahead of the icon, and should go as soon as hearts return. The short pause before it appears should stay.

The message is driven by a single coroutine, ShowHeartsDisplay, started at the end of OnPresentationActivated. It sleeps for 0.65 seconds, reads HeartManager.HasPersistentHearts once, and either gives up or calls BeginDisplay. After that nothing looks at the message again until the screen leaves, when ForceClearDisplay is called from the TRANSIT_OUT branch of transitState and from OnPresentationDeactivated. So a thing that depends on two changing facts, whether the screen is up and whether the player has hearts, is settled by one sample taken at one moment.

The first failure is leaving early. Say the player has no hearts, enters, and the screen starts to leave after 0.4 seconds. ForceClearDisplay runs at 0.4 and has nothing to clear. The coroutine does not know about the departure; at 0.65 it wakes, sees that there are still no hearts, and begins the display. OnPresentationDeactivated itself starts another coroutine, InactivityDeactivate, on the same object, so the object is evidently still active at that point and a sleeping coroutine can survive it. How often this is reachable depends on how long the busy time of the transit in blocks navigation, which I would still have to check, but nothing in the message code prevents it.

The second failure is hearts coming back. Update notices the change, flips the icon to HasHeartsTex and restarts the music, but it leaves the message alone. If the message started at 0.65 seconds and hearts return at 3 seconds, the screen ends up with a has-hearts icon and an out-of-hearts text until the player leaves. Hearts can probably be bought while this screen is the active hint, since the heart purchase element specifically checks for this presentation type, so I take this to be the case a player would most likely meet.

The third failure is the reverse. If the player enters with hearts, the coroutine reaches its check, finds hearts and ends for good. When the hearts run out later in the same visit, Update flips the icon to OutOfHeartsTex and no message follows it.

All three have the same cause, so I want one rule rather than three patches. The message belongs on the display when the screen has been activated and has not begun to leave, the player has no persistent hearts, and mHasHearts, which is the state the icon was last set to, is false as well. I evaluate that rule every frame from Update and let the message follow it.

The obvious smaller alternative is to keep the coroutine, store a handle to it, stop it on the way out, and start it again when the icon flips to the empty state. That fixes the common paths but leaves gaps. If hearts come back just before the coroutine wakes and are gone again before Update next acts on a change, the coroutine has already given up and Update sees no difference from mHasHearts, so no message ever shows. Checking the condition continuously has no such gap, and it needs no bookkeeping about which coroutine is current.

The pause has to survive, because its purpose is to let the tiles appear first. I turn it into a countdown, mHeartsMessageWait, which starts at 0.65 and goes down by Time.deltaTime while the rule holds. With frames of 0.25 seconds, it goes 0.40, 0.15, then -0.10, and the message starts on the third counted frame. Time.deltaTime follows the same scaled clock as WaitForSeconds, so a paused or slowed game treats both alike. Whenever the rule does not hold, the countdown is put back to the full 0.65, so a later loss of hearts gets the whole pause again.

Including mHasHearts in the rule settles the order of icon and text. Icon changes wait until the screen is not busy, while the heart state itself can change at any time. Without that term, a loss during a busy spell could bring up the text beside a has-hearts icon. With it, the countdown cannot begin until Update has accepted the loss and started the flip. I call the new step after the icon block in Update, so it works with the value of mHasHearts from the same frame. This does shift one case: a player who enters with hearts and loses them within the first 0.65 seconds gets the message 0.65 seconds after the icon begins to turn, rather than 0.65 seconds after entry.

Clearing should not wait for the busy state. The step sits outside the !isBusy block, so when hearts return the text goes on that frame even if the icon has to finish something first. An icon that is briefly behind is acceptable, and the busy time is there for the flip anyway. The existing comment in that block says state changes are only acted on while not busy, which would no longer be true of the message, so it has to be narrowed to the icon and the music.

Leaving is the other half. Both exits already force the display clear, and I keep both, but each must also withdraw permission, otherwise the per-frame step would put the message back up on the next Update after the clear. One helper, EndHeartsMessage, sets mHeartsMessageAllowed to false and then clears. In the example above, leaving at 0.4 seconds now turns the permission off, later frames find the rule false and nothing shown, and no display begins at 0.65. Only OnPresentationActivated gives the permission back, together with a fresh countdown.

I also need to remember that the message has been started, or BeginDisplay would be called every frame once the countdown runs out. mHeartsMessageShown does that. I set it just before BeginDisplay, so each out-of-hearts spell asks for the display once. If the display ends by itself, which I have not confirmed it can, the flag stays set and the message is not brought up again, just as today. The clear during a visit happens only when the flag is set, so the step does not keep clearing a display it never started. The two exits go on clearing unconditionally, as they do now.

The music and the icon flip stay outside this. Update still decides when they start, including in the short time after the screen has begun to leave, and I do not want to gate the return of the background track on a flag meant for a text. The step for the message only reads mHasHearts and never writes it, so it cannot disturb the decision to flip.

Nothing changes for other code. The store manager creates the presentation through CreateInstance and then sets DisplayConnect, and neither of those is involved. ShowHeartsDisplay has no access modifier, so it is private and can go without affecting a caller, and the new members are private as well.

A test should pin down four things with a controllable heart state. Entering without hearts shows nothing before 0.65 seconds and begins the display exactly once after it. Leaving at 0.4 seconds means no display begins later. Hearts returning at 3 seconds clear the message on the next Update, busy or not. Entering with hearts and losing them at 3 seconds brings up the message 0.65 seconds after the icon starts to flip, and never earlier. A fifth case worth having is hearts that return and vanish again while the screen is busy, after which the message should come back following a full pause.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Screen shown while the player has no hearts; it swaps the icon image when heart state changes
-/// and stays busy while the icon animates. Taps on the icon are always refused.
+/// and stays busy while the icon animates. The out-of-hearts message follows the heart state for as
+/// long as the screen is up. Taps on the icon are always refused.
 /// </summary>
 public class NoHeartsPresentation : RootHintPresentation, HintImageMagnet.TapChecker
 {
@@ -24,6 +25,18 @@
 	// info for recognize the point card
 	private bool mHasHearts = false;
 
+	// pause before the out-of-hearts message starts, so that the tiles can show first
+	private const float HeartsMessageDelay = 0.65f;
+
+	// true from activation until the screen starts to leave; the message never starts outside that
+	private bool mHeartsMessageAllowed = false;
+
+	// true once the message was started, until this screen clears it
+	private bool mHeartsMessageShown = false;
+
+	// time left before the message starts; only runs down while the message is wanted
+	private float mHeartsMessageWait = HeartsMessageDelay;
+
 	// cached values for transit calculations
 	protected float mEnabledTime;
 	
@@ -51,8 +64,9 @@
 
 		if (!isBusy)
 		{
-			// State changes are only acted on while not busy, so a change that arrives
-			// mid-animation is picked up on a later frame once the flip ends.
+			// The icon and the music only follow state changes while not busy, so a change that
+			// arrives mid-animation is picked up on a later frame once the flip ends. The message
+			// is handled separately below.
 			if (mHasHearts && !HeartManager.HasPersistentHearts)
 			{
 				mHasHearts = false;
@@ -80,6 +94,10 @@
 				AudioMixer.instance.DelayedPlayBackgroundTrack(0.75f, "JazzyLoop", false, null, true);
 			}
 		}
+
+		// Runs even while busy, so the message goes away as soon as hearts return. It comes after
+		// the icon block so that it sees this frame's mHasHearts.
+		UpdateHeartsMessage();
 	}
 
 	public override bool isBusy
@@ -119,17 +137,61 @@
 	
 		// Runs after SetupInitialTexture so the icon already shows the current state when the
 		// message appears.
-		StartCoroutine(ShowHeartsDisplay());
-	}
-
-	IEnumerator ShowHeartsDisplay()
-	{
+		BeginHeartsMessage();
+	}
+
+	// ----------------------------------------------------------------------------
+	// out-of-hearts message
+
+	// The message is only wanted while the screen is up, the player is out of hearts and the icon
+	// has been told so too. The icon can lag behind the heart state while busy, and the message
+	// must not get ahead of it.
+	private bool WantsHeartsMessage
+	{
+		get
+		{
+			if (!mHeartsMessageAllowed)
+				return false;
+
+			return !mHasHearts && !HeartManager.HasPersistentHearts;
+		}
+	}
+
+	// allow the message for this visit, starting with the full delay
+	private void BeginHeartsMessage()
+	{
+		mHeartsMessageAllowed = true;
+		mHeartsMessageShown = false;
+		mHeartsMessageWait = HeartsMessageDelay;
+	}
+
+	// bring the message in line with the current state; called every frame
+	private void UpdateHeartsMessage()
+	{
+		if (!WantsHeartsMessage)
+		{
+			// only clear what this screen has put up
+			if (mHeartsMessageShown)
+				ClearHeartsMessage();
+
+			// if hearts run out later in the visit, the full delay applies again
+			mHeartsMessageWait = HeartsMessageDelay;
+			return;
+		}
+
+		if (mHeartsMessageShown)
+			return;
+
 		// wait for the tiles to show
-		yield return new WaitForSeconds(0.65f);
-		
-		// if we're that point already, skip the message
-		if (HeartManager.HasPersistentHearts)
-			yield break;
+		mHeartsMessageWait -= Time.deltaTime;
+		if (mHeartsMessageWait > 0.0f)
+			return;
+
+		ShowHeartsMessage();
+	}
+
+	private void ShowHeartsMessage()
+	{
 
 		// The message anchor is the magnet's lower-left corner (half its size back from the centre
 		// in x and z), placed at text depth.
@@ -139,14 +201,29 @@
 		dispPos.z -= ImgMagnet.magnetSize.z * 0.5f;
 		dispPos.y = depth;
 		
+		// Marked as shown first, so the display is only asked for once until it is cleared.
+		mHeartsMessageShown = true;
 		MagnetMaker.FridgePhrase.PhraseInput.Layout.OutOfHearts.BeginDisplay(dispPos);
 	}
 
+	private void ClearHeartsMessage()
+	{
+		mHeartsMessageShown = false;
+		MagnetMaker.FridgePhrase.PhraseInput.Layout.OutOfHearts.ForceClearDisplay();
+	}
+
+	// The screen is leaving: clear the message and keep later frames from starting it again.
+	private void EndHeartsMessage()
+	{
+		mHeartsMessageAllowed = false;
+		ClearHeartsMessage();
+	}
+
 	public override void OnPresentationDeactivated()
 	{
-		// The message is cleared before the base deactivation so it cannot linger through the
-		// transit out.
-		MagnetMaker.FridgePhrase.PhraseInput.Layout.OutOfHearts.ForceClearDisplay();
+		// The message is ended before the base deactivation so it cannot linger through the
+		// transit out, nor start late if its delay was still running.
+		EndHeartsMessage();
 		
 		base.OnPresentationDeactivated();
 		
@@ -358,8 +435,8 @@
 			
 			if (value == TransitionState.TRANSIT_OUT)
 			{
-				//Clear any message
-				MagnetMaker.FridgePhrase.PhraseInput.Layout.OutOfHearts.ForceClearDisplay();
+				// Clear any message, and drop one that is still waiting to start
+				EndHeartsMessage();
 			}
 			else if (value == TransitionState.TRANSIT_IN)
 			{
